The pause icon under a video item can only pause the player. Once paused, the video cannot be resumed or restarted from the item, and the icon and its tooltip look the same whether the video is playing or not. A second click calls pause again and nothing visible happens.

The icon should become a real playback control. A left click should pause a playing video and resume a paused one. A right click should stop the video and rewind it. The icon and tooltip should show which action the next click will take, including after the video plays to its end.

The PauseAdorner draws a 16 by 16 icon just below the bottom edge of a DesignerItem. When the left button is down and a MediaElement has been assigned, it calls MediaElement.Pause(). That is the only thing it does. The tooltip is fixed in the constructor as "Click to pause the video player." and the icon is always the same 67.png. The DesignerItem hands the adorner its player through the MediaElement setter.

The gap is simple. After the first click the video is paused, and nothing on the item can start it again. Every later click calls Pause on a paused player, so the user gets no feedback and no way back. The icon and tooltip also say nothing about the player's state, so a paused video and a playing video look the same under the item.

The main difficulty is that MediaElement has no playing or paused flag to read back. Its Play, Pause and Stop methods are commands only, so the adorner has to remember what it last told the player. I keep a private isPaused field for this. It starts as false, which matches what the old code assumed: the first click pauses, so a freshly assigned player is treated as playing. Keeping that assumption means the first click behaves exactly as it does today.

Assigning a player has to reset that memory, so the auto-property becomes a property with a backing field. The setter unhooks the old player, stores the new one, sets isPaused back to false and hooks the new player. It then refreshes the tooltip and calls InvalidateVisual so the icon matches. Callers that only assign, as the DesignerItem does, still compile and see the same getter value.

The setter hooks MediaEnded because playback can also stop on its own. When a video reaches its end, a stored state of "playing" would be wrong. The next left click would try to pause a finished player, and a Play call at the end position would show nothing. In the handler I call Stop, which rewinds to the start, set isPaused to true and refresh the tooltip and icon. The next left click then plays from the beginning, which is what someone looking at a play glyph expects.

The mouse handling moves from LeftButton == Pressed to e.ChangedButton. ChangedButton names the button that caused this press, so holding the other button at the same moment cannot run a second action. The ImageAdorner above shows that double-branch problem in its own comment, and I don't want to copy it into a control that now reacts to both buttons. A left press toggles between Play and Pause and flips isPaused. A right press calls Stop and sets isPaused to true, because a stopped player resumes with Play just like a paused one. Any other button returns before touching the tooltip or the visual. As before, a null MediaElement means the press does nothing beyond base.OnMouseDown. I leave e.Handled unset, as the current handler does, so whatever the item does with the press still happens.

For the icon I weighed a second bitmap from the Icons folder. I only know that 67.png and 70.png are there, and pointing at a file name I cannot confirm would leave a broken image at runtime. OnRender already builds renderBrush, a green brush at 0.2 opacity, and renderPen, a navy 1.5-pixel pen, and never uses them. A play triangle drawn with those two needs no new asset and fits the existing look. So while isPaused is true, the adorner draws a StreamGeometry triangle with that brush and pen. Otherwise it loads and draws 67.png as before.

With a drawn glyph, hit testing needs care. An adorner is hit only where it has painted something, so a bare triangle would leave the corners of the 16 by 16 square dead. I paint a transparent rectangle under the triangle first. Brushes.Transparent still counts for hit testing, so the whole square stays clickable in both states, the same as the bitmap's rectangle today.

To share the square between the two branches, I compute it once as iconRect from initialPoint. The existing comment about the 120 by 40 item is still true: the centre is (64, 50), which is Right - 56 and Bottom + 10. iconRect is therefore (56, 42, 16, 16), spanning x 56 to 72 and y 42 to 58. The triangle runs from (59, 44) to (70, 50) to (59, 56). It points right and sits inside the same square the pause bitmap uses, so the control does not jump when it changes state. The bitmap is now loaded only in the branch that draws it, so a paused player no longer reads 67.png on each render.

Take that 120 by 40 item with a playing video. Today, one left click pauses it. The icon stays 67.png at (56, 42, 16, 16), the tooltip still offers to pause, and a second left click calls Pause again with no effect. With the new lines, the first left click pauses, sets isPaused to true, swaps the icon for the triangle and changes the tooltip to offer play. A second left click calls Play and puts back the pause icon and tooltip. A right click at any point calls Stop and shows the triangle. When the video ends by itself, the MediaEnded handler does the same, so the triangle appears without any click.

The tooltip text moves into a small UpdateToolTip method called from the constructor, the setter, the mouse handler and the MediaEnded handler, so all four stay consistent. When playing, it still begins "Click to pause the video player." and adds a note about right-click. When paused or stopped, it offers to play. This is a visible change for users, and the task asks for it.

Play and Stop, like Pause, only work on a MediaElement whose LoadedBehavior is Manual. The current Pause call already depends on that, so the player is probably set up that way where the DesignerItem creates it. That still has to be checked, because Play failing in another mode would show up only now.

One state the field cannot know about is a player paused or played by some other code. The adorner would then be one click out of step, and one click would bring it back into line. That seems acceptable for a control that owns the player's transport. The file header also needs new wording, because PauseAdorner no longer just pauses, and icons are no longer loaded on every render.

A test should check these cases:
- With a MediaElement assigned, successive left presses alternate Pause and Play.
- A right press calls Stop and leaves the next left press calling Play.
- Raising MediaEnded leaves the adorner showing play.
- Assigning a new player resets it to showing pause.
- With no player assigned, no press throws or changes the tooltip.
- Presses with the middle button change nothing.

@@ -1,9 +1,11 @@
 /*
  * Two adorners draw a 16-pixel icon just outside a DesignerItem and react to mouse presses on it.
  * ImageAdorner puts its icon above the item's top edge and switches the item between image and
- * text content. PauseAdorner puts its icon below the bottom edge and pauses the MediaElement
- * assigned to it, if one was assigned. Each loads its icon file from the Icons folder under the
- * application's base directory on every render.
+ * text content. PauseAdorner puts its icon below the bottom edge and controls the MediaElement
+ * assigned to it, if one was assigned: a left press pauses or resumes playback and a right press
+ * stops it and rewinds to the start. While playback is paused or stopped it draws a play glyph
+ * instead of its pause icon. Icon files are loaded from the Icons folder under the application's
+ * base directory on every render that shows them.
  */
 using System;
 using System.Windows.Documents;
@@ -80,24 +82,94 @@
     public class PauseAdorner : Adorner
     {
         DesignerItem designerItem;
+        MediaElement mediaElement;
+        bool isPaused;
+
         public PauseAdorner(DesignerItem adornedElement)
             : base(adornedElement)
         {
             designerItem = adornedElement;
-            base.ToolTip = "Click to pause the video player.";
-        }
-
-
-        public MediaElement MediaElement { get; set; }
+            UpdateToolTip();
+        }
+
+
+        // A newly assigned player is taken to be playing, so the first left press pauses it.
+        public MediaElement MediaElement
+        {
+            get { return mediaElement; }
+            set
+            {
+                if (mediaElement != null)
+                {
+                    mediaElement.MediaEnded -= OnMediaEnded;
+                }
+
+                mediaElement = value;
+                isPaused = false;
+
+                if (mediaElement != null)
+                {
+                    mediaElement.MediaEnded += OnMediaEnded;
+                }
+
+                UpdateToolTip();
+                InvalidateVisual();
+            }
+        }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
 
-            if (e.LeftButton == MouseButtonState.Pressed && MediaElement != null)
-            {
-                MediaElement.Pause();
-            }
+            if (MediaElement == null)
+            {
+                return;
+            }
+
+            // ChangedButton names the button behind this press, so holding the other button
+            // at the same time does not run a second action.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                if (isPaused)
+                {
+                    MediaElement.Play();
+                }
+                else
+                {
+                    MediaElement.Pause();
+                }
+                isPaused = !isPaused;
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                MediaElement.Stop();
+                isPaused = true;
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateToolTip();
+            InvalidateVisual();
+        }
+
+
+        void OnMediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Rewind so the next left press plays from the start rather than at the end.
+            mediaElement.Stop();
+            isPaused = true;
+            UpdateToolTip();
+            InvalidateVisual();
+        }
+
+
+        void UpdateToolTip()
+        {
+            base.ToolTip = isPaused
+                ? "Click to play the video player. Right-click to stop and rewind it."
+                : "Click to pause the video player. Right-click to stop and rewind it.";
         }
 
 
@@ -110,13 +182,31 @@
             renderBrush.Opacity = 0.2;
             Pen renderPen = new Pen(new SolidColorBrush(Colors.Navy), 1.5);
 
-            BitmapImage bi = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\Icons\\67.png", UriKind.Absolute));
-
-
-            // For a 120 by 40 item the centre is (64, 50), so the icon sits 2 to 18 pixels below
-            // the bottom edge and 56 pixels in from the right.
+            // For a 120 by 40 item the centre is (64, 50), so the icon or play glyph sits 2 to 18
+            // pixels below the bottom edge and 56 pixels in from the right.
             Point initialPoint = new Point(adornedElementRect.Right - 56, adornedElementRect.Bottom + 10);
-            drawingContext.DrawImage(bi, new Rect(initialPoint.X - 8, initialPoint.Y - 8, 16, 16));
+            Rect iconRect = new Rect(initialPoint.X - 8, initialPoint.Y - 8, 16, 16);
+
+            if (isPaused)
+            {
+                // A transparent square keeps the whole 16 by 16 area clickable, not just the triangle.
+                drawingContext.DrawRectangle(Brushes.Transparent, null, iconRect);
+
+                StreamGeometry playGlyph = new StreamGeometry();
+                using (StreamGeometryContext context = playGlyph.Open())
+                {
+                    context.BeginFigure(new Point(iconRect.Left + 3, iconRect.Top + 2), true, true);
+                    context.LineTo(new Point(iconRect.Right - 2, iconRect.Top + 8), true, false);
+                    context.LineTo(new Point(iconRect.Left + 3, iconRect.Bottom - 2), true, false);
+                }
+                playGlyph.Freeze();
+                drawingContext.DrawGeometry(renderBrush, renderPen, playGlyph);
+            }
+            else
+            {
+                BitmapImage bi = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\Icons\\67.png", UriKind.Absolute));
+                drawingContext.DrawImage(bi, iconRect);
+            }
 
 
 
